The need tests only prove the floor for hunger. Clean and sleep have bigger and later steps, and nothing shows that they also stop at −1 with an empty bar. The stored-zero test checks only the hunger bar, so a wrong clean or sleep bar at 1001 would go unnoticed. Nothing checks when each step lands, either. The relaunch test only samples 111 s, so a step that fired early or late could still give the same totals. Cover the floor and the full bar for all three needs, and pin each step to its own time.

The floor test seeds only `SavedHungryLevel` with 100 and waits 81 s at half-second frames. It expects `LevelHungry.timePassed` near −1 and `barraHambre` at 0. Clean and sleep go through the same kind of step. From the comments in the first test, clean loses 300 at 100 s and sleep loses 100 at 110 s. Neither is ever driven below zero, so a missing clamp in either would pass the whole suite. The stored-zero test has the same gap. It checks that all three levels reload as 1001, but it reads only `barraHambre` to show that the bar stops at exactly 1.

Timing is the third gap. The first test runs 111 s and checks the totals: 590.75, 690.75 and 790.75. Those totals only prove that each step fired once somewhere in the window. A hunger step that came at 60 s, or a sleep step already due at 100 s, gives the same numbers at 111 s. The comments do state the times, at 80, 100 and 110 s, but nothing holds the code to them.

For the floor, the cleanest form is to make the existing test a theory with one row per need. Writing two more near-identical facts would repeat the same eight lines three times. Each row gives the prefs key, the seed, the wait and the bar name. The hunger row keeps the present values exactly (100, "wait 81", "barraHambre"), so that check is still made as before. The only snag is that the level lives on a different static per need. A small switch on the prefs key can return `LevelClean.timePassed`, `LevelHungry.timePassed` or `LevelSleep.timePassed`. I could pass the level some other way, but InlineData takes only constants, and mapping from the key keeps each row to plain strings and numbers.

The seeds need care. Each must stay above zero until its own step lands, or I would be testing the drain and not the step. The first test puts the drain at 9.25 per 111 s, which is 1/12 per second. Take clean seeded with 200. At 100 s it has drained about 8.33 and sits near 191.67. The 300 step would take it to about −108, so it must stop at −1 instead, and the row waits 101 s. Sleep seeded with 50 stands near 40.83 at 110 s. The 100 step would take it to about −59, so it also has to stop at −1, and that row waits 111 s. Hunger stays as it is: about 93.33 at 80 s, which would become roughly −107.

I keep one step past each boundary, as the hunger case already does. The tolerance of 0.1 then covers one second of drain (about 0.083) whether or not the drain itself is clamped at −1. That matches how the present test is written and assumes nothing new about the drain. The unseeded needs in each row are never asserted on, which again matches today's hunger-only test.

The stored-zero fix is simply two more bar assertions, `barraLimpieza` and `barraSueño`, each expected to be exactly 1f. I reword the comment to say that each bar reads 1. Otherwise it would still talk about a single bar.

For timing, I add a separate fact that seeds all three needs with 900, like the first test, and samples just either side of each step. At 79 s every need should be 900 − 79/12, about 893.42, with no step yet. At 81 s all three have drained 6.75, so clean and sleep are near 893.25 and only hunger has stepped, to about 693.25. At 101 s the drain is about 8.42: clean has now stepped to about 591.58, hunger sits near 691.58 and sleep near 891.58. At 109 s the drain is about 9.08, and sleep must still be unstepped at about 890.92. The existing test already covers sleep just after its step at 111 s. I use the same 0.6 tolerance as the first test, since half-second frames can put a step a frame either way of its nominal time.

As a worked pair, take the present hunger-only floor test with hunger seeded to 100. After 81 s it gives −1, and it stays −1 under the theory. With clean seeded to 200 and a clamp that only guards hunger, clean would read about −108.4 at 101 s. Today that goes unseen. Under the new row it fails against −1. In the timing test, a hunger step firing at 60 s would already show hunger near 693.42 at 79 s, not the expected 893.42, and that fails.

The file's opening comment lists what is checked. I extend its "drop in steps" phrase so it also says the steps land at their own times, and rewrap the lines to keep the style. Nothing else in the file changes. The coin and level test is left alone, and I only touch its closing lines to place the helper after it inside the class.

The new helper is a private static method in the test class. It names nothing outside the file beyond the three level statics the tests already read. Xunit is already imported, so `Theory` and `InlineData` need no new using. Play already takes a string command, so passing the wait string from a row works the same as the literal does today.

@@ -1,7 +1,7 @@
 /*
- * Checks how the clean, hunger and sleep levels drain, drop in steps, stop at their ends, show on
- * their bars and survive a relaunch. It also checks how coins and the level counter grow in
- * Bedroom. Levels are seeded through PlayerPrefs before the scene loads.
+ * Checks how the clean, hunger and sleep levels drain, drop in steps at their own times, stop at
+ * their ends, show on their bars and survive a relaunch. It also checks how coins and the level
+ * counter grow in Bedroom. Levels are seeded through PlayerPrefs before the scene loads.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,38 @@
     }
 
     [Fact]
+    public void NeedStepsLandAtTheirOwnTimes()
+    {
+        PlayerPrefs.SetFloat("SavedCleanLevel", 900);
+        PlayerPrefs.SetFloat("SavedHungryLevel", 900);
+        PlayerPrefs.SetFloat("SavedSleepLevel", 900);
+        Load("Hall");
+        Time.deltaTime = 0.5f;
+
+        // At 79 s no step is due yet; each level has only drained about 6.58.
+        Play("wait 79");
+        Assert.Equal(893.42f, LevelClean.timePassed, 0.6f);
+        Assert.Equal(893.42f, LevelHungry.timePassed, 0.6f);
+        Assert.Equal(893.42f, LevelSleep.timePassed, 0.6f);
+
+        // At 81 s only the hunger step of 200 has landed; drain is 6.75 each.
+        Play("wait 2");
+        Assert.Equal(893.25f, LevelClean.timePassed, 0.6f);
+        Assert.Equal(693.25f, LevelHungry.timePassed, 0.6f);
+        Assert.Equal(893.25f, LevelSleep.timePassed, 0.6f);
+
+        // At 101 s the clean step of 300 has landed too; drain is about 8.42 each.
+        Play("wait 20");
+        Assert.Equal(591.58f, LevelClean.timePassed, 0.6f);
+        Assert.Equal(691.58f, LevelHungry.timePassed, 0.6f);
+        Assert.Equal(891.58f, LevelSleep.timePassed, 0.6f);
+
+        // At 109 s the sleep step at 110 s is still ahead; sleep has only drained about 9.08.
+        Play("wait 8");
+        Assert.Equal(890.92f, LevelSleep.timePassed, 0.6f);
+    }
+
+    [Fact]
     public void StoredZeroRestartsEachNeedAt1001()
     {
         PlayerPrefs.SetFloat("SavedCleanLevel", 0);
@@ -47,24 +79,30 @@
         PlayerPrefs.SetFloat("SavedSleepLevel", 0);
         Load("Hall");
         Play("wait 0.02");
-        // A stored 0 reloads as 1001, yet the bar reads exactly 1 rather than 1.001.
+        // A stored 0 reloads as 1001, yet each bar reads exactly 1 rather than 1.001.
         Assert.Equal(1001f, LevelClean.timePassed, 0.01f);
         Assert.Equal(1001f, LevelHungry.timePassed, 0.01f);
         Assert.Equal(1001f, LevelSleep.timePassed, 0.01f);
+        Assert.Equal(1f, Image("barraLimpieza").fillAmount);
         Assert.Equal(1f, Image("barraHambre").fillAmount);
+        Assert.Equal(1f, Image("barraSueño").fillAmount);
     }
 
-    [Fact]
-    public void NeedStepsStopAtMinusOne()
+    [Theory]
+    [InlineData("SavedCleanLevel", 200f, "wait 101", "barraLimpieza")]
+    [InlineData("SavedHungryLevel", 100f, "wait 81", "barraHambre")]
+    [InlineData("SavedSleepLevel", 50f, "wait 111", "barraSueño")]
+    public void NeedStepsStopAtMinusOne(string key, float seed, string wait, string bar)
     {
-        PlayerPrefs.SetFloat("SavedHungryLevel", 100);
+        PlayerPrefs.SetFloat(key, seed);
         Load("Hall");
         Time.deltaTime = 0.5f;
-        // From 100, the 200 step at 80 s would go far below zero. Instead the level stops at −1
-        // and its bar at 0.
-        Play("wait 81");
-        Assert.Equal(-1f, LevelHungry.timePassed, 0.1f);
-        Assert.Equal(0f, Image("barraHambre").fillAmount);
+        // Each seed stays above zero until its step: clean 200 meets the 300 step at 100 s,
+        // hunger 100 the 200 step at 80 s, sleep 50 the 100 step at 110 s. Each step would go far
+        // below zero. Instead the level stops at −1 and its bar at 0.
+        Play(wait);
+        Assert.Equal(-1f, Level(key), 0.1f);
+        Assert.Equal(0f, Image(bar).fillAmount);
     }
 
     [Fact]
@@ -100,4 +138,15 @@
         Assert.Equal(125f, Money.auxLevel);
         Assert.Equal("626", Text("money"));
     }
+
+    // Reads the level that belongs to a saved-level key.
+    static float Level(string key)
+    {
+        switch (key)
+        {
+            case "SavedCleanLevel": return LevelClean.timePassed;
+            case "SavedHungryLevel": return LevelHungry.timePassed;
+            default: return LevelSleep.timePassed;
+        }
+    }
 }
